The activity graph options open with the ticket dates running from the first of the current month to today, and that is the only range the panel can fill in. Anyone reporting on last month, a quarter or a year has to work out and set both dates by hand, which is slow and easy to get wrong at month ends. Let the user pick month to date, last month, quarter to date, last quarter, year to date or last year and have both dates filled in. Show which ranges match the current dates. Dates must stay editable and the opening default unchanged.

On load the panel puts `DateTime.Today` into `dtEndDate` and today minus `Day - 1` days into `dtStartDate`. That is one fixed range, computed inline inside the handler, and nothing else in those lines can produce another. A graph of activity is mostly read for closed periods, so the default helps with the running month only and leaves the usual comparisons to hand entry.

Hand entry is where mistakes creep in. Last month needs two changes, and the end date depends on how long the month is. Last quarter means working out which quarter today falls in. The calling code rejects a start later than the end, but a range that ends on the 30th instead of the 31st passes that check and quietly gives a smaller graph.

I want one place that turns a named range and a given day into two dates, and I want the opening default to go through it as well. So `GetDateRange` takes a `TicketDateRange` and the day to count from, and hands back a from date and a to date. `ApplyDateRange` calls it with `DateTime.Today` and writes the two pickers. Load then asks for `MonthToDate` instead of carrying its own arithmetic.

Passing the day in, rather than reading the clock inside the calculation, matters for two reasons. All three starting points, month, quarter and year, come from the same day, so a call made around midnight cannot mix two days. It also means the boundary cases can be checked against fixed days instead of whatever day the test happens to run.

The arithmetic rests on first days only. The month start is the day moved back by `Day - 1` days, as Load does now. The quarter start goes back a further `(Month - 1) % 3` months from there, and the year start is 1 January. Each closed period ends one day before the start of the running one, so the length of a month never has to be looked up. Moving by months from a first day is also safe, because every month has a first.

Take 17 February 2026. The present lines give 1 February to 17 February and offer nothing more. Under the new lines `MonthToDate` gives the same two dates. `LastMonth` gives 1 January to 31 January 2026. For the quarter, `(2 - 1) % 3` is 1, so the quarter starts on 1 January 2026 and `LastQuarter` runs from 1 October to 31 December 2025, crossing the year without a special case.

A second example is 5 March 2028. The present lines give 1 March to 5 March. With the new lines `LastMonth` starts from 1 March, goes back one month to 1 February, and ends one day before 1 March, which is 29 February because 2028 is a leap year. That is exactly the date somebody typing from memory would miss.

For the control I considered another drop-down, in the style of the ones the panel already has. A drop-down has to show a state all the time, so it would need a custom entry and handlers on both pickers to keep it honest whenever somebody changes a date, including code that sets the public pickers directly. A button that opens a menu has no standing state. It writes the pickers once and is done, and the pickers remain the only source of the dates.

The menu still ought to tell the user where they stand, so when it opens I compare each range with the pickers and tick the ones that match. I compare only the date part, since a picker value can carry a time of day. Each entry also gets its two dates as a tooltip, so the user can see what a range means before choosing it. Because this happens on each opening, a panel left open overnight shows the new day's ranges.

More than one entry can be ticked. On 17 February quarter to date and year to date are both 1 January to 17 February, and in January month to date joins them. I leave all of them ticked, because each one truly describes the dates in the pickers, and picking a single winner would need a rule the user could not guess. If the dates match no range, nothing is ticked.

The menu is a component and not a child control, so it has to belong to something that disposes of it. I create it in the `components` container, which is the usual arrangement. The constructor currently sets `components` to null straight after `InitializeComponent`, which would drop the container along with the menu in it, so that assignment has to go. The class's own dispose code probably already disposes the container when there is one.

The button gets tab index 4, directly after the end date at 3. I place it beside the two pickers and make it tall enough to span both, so none of the other controls need to move. There is probably enough free width in the group for it, but the caption and spacing should be looked at on screen, especially with larger system fonts.

Callers see no difference unless the user picks a range. The report code reads `dtStartDate.Value` and `dtEndDate.Value`, and both stay public pickers that can be set from code. Every range yields midnight values, just as the present default does, so the end date is the last day at midnight. Whether the report counts the whole of that last day still has to be checked, but the same question already applies to today's default.

A test should pin the opening default first: after load the start is the first of the current month and the end is today. Then it should feed fixed days to the calculation: a day in January for the step back over the year, 5 March 2028 for the leap February, and the first and last day of a quarter for the remainder. Finally, dates set directly on the pickers after load should stay as set, since nothing in the menu writes to them until an entry is clicked.

@@ -3,7 +3,9 @@
  * graph measure, bar or pie format, ticket date range, inbound/outbound choice, volume unit and a
  * facility checklist. On load it resets the radio choices, fills the volume unit combo and the
  * facility grid from the company database, and sets the dates to run from the first of the current
- * month to today. Read-only public properties turn the control states into values for the report.
+ * month to today. The Range button beside the dates opens a menu of common ticket date ranges,
+ * counted from today, and writes the chosen one into the two date pickers.
+ * Read-only public properties turn the control states into values for the report.
  * The "include all" checkbox and the grid's INCLUDE column keep each other in step through
  * _bIncludeFlag.
  */
@@ -50,6 +52,8 @@
 		private TxInterface.TableStylesCollection tscFacility;
 		private TxInterface.TextBoxColumn col_name;
 		private TxInterface.BoolColumn col_include;
+		private System.Windows.Forms.Button btnDateRange;
+		private System.Windows.Forms.ContextMenuStrip cmsDateRange;
 
 		/// <summary>
 		/// Required designer variable.
@@ -205,6 +209,21 @@
 		/// Holds the row of the most recent include toggle, and is -1 until one happens.
 		/// </summary>
 		int nLastSelectedRow = -1;
+
+		/// <summary>
+		/// The ticket date ranges offered by the range menu. The "to date" ranges end today; the
+		/// "last" ranges cover the whole calendar period before the current one.
+		/// </summary>
+		private enum TicketDateRange
+		{
+			MonthToDate,
+			LastMonth,
+			QuarterToDate,
+			LastQuarter,
+			YearToDate,
+			LastYear
+		}
+
 		/// <summary>
 		/// Attaches the panel to the host and sizes it to fill the host's client size.
 		/// </summary>
@@ -212,7 +231,6 @@
 		{
 			InitializeComponent();
 
-			components = null;
 			this.Parent = parent;
 			this.SetBounds(0, 0, parent.Size.Width, parent.Size.Height);
 		}
@@ -240,6 +258,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radBar = new System.Windows.Forms.RadioButton();
 			this.radPie = new System.Windows.Forms.RadioButton();
@@ -260,6 +279,8 @@
 			this.dtEndDate = new System.Windows.Forms.DateTimePicker();
 			this.lblDateFrom = new System.Windows.Forms.Label();
 			this.lblDateTo = new System.Windows.Forms.Label();
+			this.btnDateRange = new System.Windows.Forms.Button();
+			this.cmsDateRange = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.gReportType = new System.Windows.Forms.GroupBox();
 			this.radOrigin = new System.Windows.Forms.RadioButton();
 			this.radCustomers = new System.Windows.Forms.RadioButton();
@@ -395,6 +416,7 @@
 			this.Filters.Controls.Add(this.cmbBound);
 			this.Filters.Controls.Add(this.dtStartDate);
 			this.Filters.Controls.Add(this.dtEndDate);
+			this.Filters.Controls.Add(this.btnDateRange);
 			this.Filters.Controls.Add(this.lblDateFrom);
 			this.Filters.Controls.Add(this.lblDateTo);
 			this.Filters.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -560,6 +582,21 @@
 			this.dtEndDate.TabIndex = 3;
 			this.dtEndDate.Value = new System.DateTime(2005, 11, 30, 13, 31, 6, 629);
 			// 
+			// btnDateRange
+			// 
+			this.btnDateRange.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnDateRange.Location = new System.Drawing.Point(331, 24);
+			this.btnDateRange.Name = "btnDateRange";
+			this.btnDateRange.Size = new System.Drawing.Size(42, 48);
+			this.btnDateRange.TabIndex = 4;
+			this.btnDateRange.Text = "Range";
+			this.btnDateRange.Click += new System.EventHandler(this.btnDateRange_Click);
+			// 
+			// cmsDateRange
+			// 
+			this.cmsDateRange.Name = "cmsDateRange";
+			this.cmsDateRange.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDateRange_Opening);
+			// 
 			// lblDateFrom
 			// 
 			this.lblDateFrom.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(248)), ((System.Byte)(248)), ((System.Byte)(243)));
@@ -671,10 +708,9 @@
 			radBar.Checked = true;
 
 			InitCombo();
-			dtEndDate.Value = DateTime.Today;
-			// Subtracting Day - 1 days gives the first of the month; on the 17th, AddDays(-16)
-			// lands on the 1st.
-			dtStartDate.Value = DateTime.Today.AddDays((DateTime.Today.Day - 1) * -1);//Set start date to beginning of current month
+			InitDateRangeMenu();
+			// The dates start out running from the beginning of the current month to today.
+			ApplyDateRange(TicketDateRange.MonthToDate);
 
 			// Billing is the default measure, so the unit combo starts disabled until
 			// radVolume_CheckedChanged enables it.
@@ -697,6 +733,118 @@
 			cmbVolume.ValueMember = "cd04_code";
 			dataTable.DefaultView.AllowDelete = false;
 		}
+		#region ticket date ranges
+		/// <summary>
+		/// Fills the range menu. Load calls this once.
+		/// </summary>
+		private void InitDateRangeMenu()
+		{
+			AddDateRangeItem("Month to Date", TicketDateRange.MonthToDate);
+			AddDateRangeItem("Last Month", TicketDateRange.LastMonth);
+			AddDateRangeItem("Quarter to Date", TicketDateRange.QuarterToDate);
+			AddDateRangeItem("Last Quarter", TicketDateRange.LastQuarter);
+			AddDateRangeItem("Year to Date", TicketDateRange.YearToDate);
+			AddDateRangeItem("Last Year", TicketDateRange.LastYear);
+		}
+
+		/// <summary>
+		/// Adds one entry to the range menu; its Tag holds the range that it stands for.
+		/// </summary>
+		private void AddDateRangeItem(string strText, TicketDateRange range)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(strText);
+			item.Tag = range;
+			item.Click += new System.EventHandler(this.dateRangeItem_Click);
+			cmsDateRange.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Works out the first and last day of a range, counted from dtToday, which must be a date
+		/// without a time. Both results are dates without a time as well.
+		/// </summary>
+		private static void GetDateRange(TicketDateRange range, DateTime dtToday, out DateTime dtFrom, out DateTime dtTo)
+		{
+			// Subtracting Day - 1 days gives the first of the month; on the 17th, AddDays(-16)
+			// lands on the 1st.
+			DateTime dtMonth = dtToday.AddDays((dtToday.Day - 1) * -1);
+			// Quarters start in January, April, July and October, so the remainder is the number
+			// of months since the quarter began; it is 1 in February and 2 in March.
+			DateTime dtQuarter = dtMonth.AddMonths(((dtToday.Month - 1) % 3) * -1);
+			DateTime dtYear = new DateTime(dtToday.Year, 1, 1);
+
+			// A finished period ends on the day before the current one starts.
+			switch (range)
+			{
+				case TicketDateRange.LastMonth:
+					dtFrom = dtMonth.AddMonths(-1);
+					dtTo = dtMonth.AddDays(-1);
+					break;
+				case TicketDateRange.QuarterToDate:
+					dtFrom = dtQuarter;
+					dtTo = dtToday;
+					break;
+				case TicketDateRange.LastQuarter:
+					dtFrom = dtQuarter.AddMonths(-3);
+					dtTo = dtQuarter.AddDays(-1);
+					break;
+				case TicketDateRange.YearToDate:
+					dtFrom = dtYear;
+					dtTo = dtToday;
+					break;
+				case TicketDateRange.LastYear:
+					dtFrom = dtYear.AddYears(-1);
+					dtTo = dtYear.AddDays(-1);
+					break;
+				default:
+					// MonthToDate
+					dtFrom = dtMonth;
+					dtTo = dtToday;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a range, counted from today, into the two date pickers.
+		/// </summary>
+		private void ApplyDateRange(TicketDateRange range)
+		{
+			DateTime dtFrom;
+			DateTime dtTo;
+			GetDateRange(range, DateTime.Today, out dtFrom, out dtTo);
+			dtStartDate.Value = dtFrom;
+			dtEndDate.Value = dtTo;
+		}
+
+		private void btnDateRange_Click(object sender, System.EventArgs e)
+		{
+			cmsDateRange.Show(btnDateRange, new Point(0, btnDateRange.Height));
+		}
+
+		/// <summary>
+		/// Ticks every range that matches the dates now in the pickers and shows the dates of each
+		/// range as its tooltip. Several ranges can match at once; in January all the "to date"
+		/// ranges are the same.
+		/// </summary>
+		private void cmsDateRange_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DateTime dtToday = DateTime.Today;
+			foreach (ToolStripMenuItem item in cmsDateRange.Items)
+			{
+				DateTime dtFrom;
+				DateTime dtTo;
+				GetDateRange((TicketDateRange)item.Tag, dtToday, out dtFrom, out dtTo);
+				// The pickers can carry a time of day, so only the dates are compared.
+				item.Checked = dtStartDate.Value.Date == dtFrom && dtEndDate.Value.Date == dtTo;
+				item.ToolTipText = dtFrom.ToShortDateString() + " - " + dtTo.ToShortDateString();
+			}
+		}
+
+		private void dateRangeItem_Click(object sender, System.EventArgs e)
+		{
+			ApplyDateRange((TicketDateRange)((ToolStripMenuItem)sender).Tag);
+		}
+		#endregion
+
 		private void radVolume_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The unit combo is enabled only while Volume is the chosen measure.
